Icons that use `clip-path` render wrongly: the attribute is ignored, so artwork spills past the outline it was meant to be cut to. A `clipPath` element placed outside `defs` is also treated as something to draw.

Shapes and groups should be cut to the clip path they reference. That includes `clip-rule`, `clipPathUnits`, transforms, shapes pulled in with `use`, clip paths that are themselves clipped, and a mask on the same element. An empty clip path hides its element.

Icons that load today should not fail because of unknown, circular, duplicate or text-based clip paths. `clip-path` on the root element or inside a mask can stay ignored.

Read folds an element's attributes into a style, parses its transform and opacity, and asks GetMaskArea for a mask geometry. Nothing there looks at `clip-path`, so the attribute has no effect. The drawing side is already prepared: both SvgGroup and SvgShape take an optional clip geometry, and today only a mask supplies it. What is missing is the step from a clip path definition to a geometry.

There is a second symptom in the same method. The list of names that yield no node covers `defs`, `mask`, the gradients and the metadata elements, but not `clipPath`. A definition sitting directly under the root therefore goes past that check and on to CreateGeometry, which probably rejects it as an unsupported element. Adding the name to the list makes such a definition behave like a mask placed in the same spot.

It is tempting to push clip paths through the mask code, since both end as a geometry. The rules differ too much. A mask asks whether a fill or stroke is light, whereas a clip path ignores paint altogether and takes only the raw outline. A black shape in a clip path must reveal, while in a mask it cuts away. So I give clip paths their own reading methods and share just the two parts that really are the same: extracting the id from a `url(#id)` reference, and rebuilding the inherited style from the ancestors of a definition the tree walk never enters.

Outlines need a fill rule, and for clip contents SVG takes it from `clip-rule`, not `fill-rule`. It is an inherited attribute, so it belongs in SvgStyle beside FillRule, with the same two keywords and the same fallback to the inherited value. A ring drawn as two nested subpaths with `clip-rule="evenodd"` then keeps its hole even when `fill-rule` is absent.

Take a 24 by 24 icon with a group that references a clip path holding a rectangle at 0,0 of width 12 and height 24, and inside the group a circle centred at 12,12 with radius 10. Under the present lines the group gets no clip and the whole circle is painted, from x = 2 to x = 22. With the new lines the group carries the rectangle as its clip, so only the half from x = 2 to x = 12 remains.

The units attribute needs more. With `objectBoundingBox`, the clip contents are fractions of the referencing element's box. Take a shape at 4,4 that is 16 by 16, clipped by a rectangle of width 0.5 and height 1. Read as plain user units, that rectangle would cover half a unit near the origin and hide the shape entirely. Scaling by 16,16 and then moving by 4,4 gives an area from 4 to 12 across and 4 to 20 down, which is the left half. A `transform` on the definition is applied after that mapping.

A shape can report the box of its geometry, but a group has to gather its children's. I let each node give its content bounds and have a group unite those of its children after applying their transforms. For a rotated child this is the box around a rotated box, so it can be a little larger than the tightest fit, which I accept for icons. The box is passed as a function and evaluated only for `objectBoundingBox`, so other icons do not measure geometry while loading. A box without width or height leaves nothing visible.

Masks are cached per id, and I considered the same for clip paths. I decide against it because the result can depend on the box of the element that refers to it, even indirectly through a second clip path on the definition. A cache would need to know about that. Building a fresh geometry per reference is simpler, and it also means that setting a transform on a part never alters an object someone else holds.

Transforms on nested parts have to accumulate. A shape reached through `use` first takes its own transform, then the `x` and `y` offset, then the transform of the `use` element, and finally whatever the definition adds. The small helper multiplies onto any transform the geometry already has, so each level adds its own step and needs no knowledge of the others.

I handle `use` only inside clip paths, because a clip path that points at a shape elsewhere in `defs` is a common export pattern. The href is matched by local name, which accepts both the plain and the prefixed spelling. The target must be a basic shape, so one `use` cannot lead to another and loop. Its style comes from the `use` element and not from where the shape is defined, as SVG prescribes.

Files that load today deserve care. Duplicate mask ids make Load throw, but duplicate clip path ids are harmless now, so I keep the first definition instead of failing. Elements that cannot form an outline are skipped rather than rejected. A clip path with text directly in it cannot be outlined here, and leaving the clip off, as now, is better than making the artwork vanish. Malformed numbers or path data in a referenced clip path do now surface as errors, just as they would on a drawn shape.

Circular references need a guard, since a clip path may be clipped by another that refers back to it. I keep the set of ids currently being read. An id met again while it is still open gives no clip, which is also what an unknown id gives. When the outer call finishes, the id is released so that later elements can use the same definition.

An element may have a mask and a clip path together, and both must hold, so the two geometries are intersected. If only one exists it is used alone, which leaves elements with just a mask with the same geometry as before. The root's own `clip-path` stays unused, in line with Load building its wrapping group without any clip, and references inside a mask's contents are likewise left for another time.

Tests should render the half circle and check a pixel on each side of x = 12, then do the same for the bounding-box case on a shape and on a group. Further cases worth pinning are an even-odd hole, a `use` with an offset, a mask combined with a clip, an empty clip path that hides everything, a circular pair that still loads, duplicate ids, and a definition placed outside `defs`. VectorIcon and SvgImage both go through Load and Draw, whose signatures stay the same, so neither needs to change.

@@ -1,8 +1,10 @@
 /*
  * Parses an SVG icon into a tree of drawable nodes and draws it scaled and centred into a
- * rectangle. Load reads the viewBox, indexes gradients and masks by id, and hands them to Parser,
- * which walks the elements, folds inherited presentation attributes into SvgStyle, and builds
- * SvgGroup and SvgShape nodes. Masks are reduced to a clip geometry that is cached per mask id.
+ * rectangle. Load reads the viewBox, indexes gradients, masks and clip paths by id, and hands them
+ * to Parser, which walks the elements, folds inherited presentation attributes into SvgStyle, and
+ * builds SvgGroup and SvgShape nodes. Masks are reduced to a clip geometry that is cached per mask
+ * id. Clip paths become a clip geometry too, but are read anew for each reference because their
+ * size can depend on the bounds of the element they clip.
  * Draw pushes one fitting transform and then lets each node push its own transform, opacity and
  * clip before painting. Fills or strokes set to currentColor stay unresolved until Draw supplies
  * the brush.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Elements are matched by namespace-qualified name, so an element outside this namespace is
-    /// skipped or never found as a gradient or mask.
+    /// skipped or never found as a gradient, mask or clip path.
     /// </summary>
     private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
     private readonly SvgNode[] _nodes;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Width and Height come from the viewBox size, and a group translating by minus the viewBox
     /// origin wraps all nodes, so the drawing always starts at 0,0. Duplicate gradient or mask ids
-    /// make ToDictionary throw, and a missing or malformed viewBox throws FormatException.
+    /// make ToDictionary throw, and a missing or malformed viewBox throws FormatException. Of
+    /// several clip paths with the same id, the first one counts.
     /// </summary>
     public static SvgIconDrawing Load(Stream stream)
     {
@@ -61,7 +64,11 @@
         Dictionary<string, XElement> masks = root.Descendants(Svg + "mask")
             .Where(element => element.Attribute("id") is not null)
             .ToDictionary(element => element.Attribute("id")!.Value, StringComparer.Ordinal);
-        Parser parser = new(gradients, masks);
+        Dictionary<string, XElement> clipPaths = root.Descendants(Svg + "clipPath")
+            .Where(element => element.Attribute("id") is not null)
+            .DistinctBy(element => element.Attribute("id")!.Value, StringComparer.Ordinal)
+            .ToDictionary(element => element.Attribute("id")!.Value, StringComparer.Ordinal);
+        Parser parser = new(gradients, masks, clipPaths);
         // The root element's own attributes are folded into the default style first, so its fill
         // or stroke reach every child.
         SvgNode[] nodes = parser.ReadChildren(root, SvgStyle.Default.With(root));
@@ -244,10 +251,12 @@
         double[]? Dashes,
         double FillOpacity,
         double StrokeOpacity,
-        FillRule FillRule)
+        FillRule FillRule,
+        FillRule ClipRule)
     {
         public static readonly SvgStyle Default = new(
-            "#000", "none", 1, PenLineCap.Flat, PenLineJoin.Miter, 4, null, 1, 1, FillRule.NonZero);
+            "#000", "none", 1, PenLineCap.Flat, PenLineJoin.Miter, 4, null, 1, 1,
+            FillRule.NonZero, FillRule.NonZero);
 
         /// <summary>
         /// Returns a copy in which every attribute present on element overrides the inherited
@@ -289,6 +298,12 @@
                 "nonzero" => FillRule.NonZero,
                 _ => FillRule,
             };
+            FillRule clipRule = Attribute(element, "clip-rule") switch
+            {
+                "evenodd" => FillRule.EvenOdd,
+                "nonzero" => FillRule.NonZero,
+                _ => ClipRule,
+            };
             return this with
             {
                 Fill = fill,
@@ -301,19 +316,25 @@
                 FillOpacity = fillOpacity,
                 StrokeOpacity = strokeOpacity,
                 FillRule = fillRule,
+                ClipRule = clipRule,
             };
         }
     }
 
     /// <summary>
-    /// Turns elements into nodes using the gradient and mask indexes from Load. It keeps one cache
-    /// of mask geometries, so each mask id is converted only once per parse.
+    /// Turns elements into nodes using the gradient, mask and clip path indexes from Load. It keeps
+    /// one cache of mask geometries, so each mask id is converted only once per parse.
     /// </summary>
     private sealed class Parser(
         Dictionary<string, XElement> gradients,
-        Dictionary<string, XElement> masks)
+        Dictionary<string, XElement> masks,
+        Dictionary<string, XElement> clipPaths)
     {
         private readonly Dictionary<string, Geometry> _maskAreas = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids of the clip paths being read right now, so that a circular reference is noticed.
+        /// </summary>
+        private readonly HashSet<string> _openClipPaths = new(StringComparer.Ordinal);
 
         public SvgNode[] ReadChildren(XElement parent, SvgStyle style)
         {
@@ -336,13 +357,14 @@
         }
 
         /// <summary>
-        /// Definition and metadata elements produce no node. Gradients and masks are reached only
-        /// through url references, never by walking the tree.
+        /// Definition and metadata elements produce no node. Gradients, masks and clip paths are
+        /// reached only through url references, never by walking the tree.
         /// </summary>
         private SvgNode? Read(XElement element, SvgStyle inherited)
         {
             string name = element.Name.LocalName;
-            if (name is "defs" or "mask" or "desc" or "linearGradient" or "radialGradient" or "title" or "metadata")
+            if (name is "defs" or "mask" or "clipPath" or "desc" or "linearGradient" or "radialGradient"
+                or "title" or "metadata")
             {
                 return null;
             }
@@ -351,9 +373,18 @@
             Matrix transform = ParseTransform(element.Attribute("transform")?.Value);
             double opacity = ParseNumber(element.Attribute("opacity")?.Value, 1);
             Geometry? mask = GetMaskArea(element.Attribute("mask")?.Value);
+
+            // A mask and a clip path on the same element both apply, so only their overlap stays.
+            Geometry? Clip(Func<Rect?> bounds)
+            {
+                Geometry? clip = GetClipArea(element.Attribute("clip-path")?.Value, bounds);
+                return mask is null ? clip : Intersect(mask, clip);
+            }
+
             if (name == "g")
             {
-                return new SvgGroup(transform, opacity, ReadChildren(element, style), mask);
+                SvgNode[] children = ReadChildren(element, style);
+                return new SvgGroup(transform, opacity, children, Clip(() => SvgNode.Union(children)));
             }
 
             Geometry? geometry = CreateGeometry(element, style.FillRule);
@@ -365,7 +396,8 @@
             // A line has no interior, so its fill is ignored and only its stroke is drawn.
             Paint fill = name == "line" ? Paint.None : CreatePaint(style.Fill, style.FillOpacity);
             Paint stroke = CreatePaint(style.Stroke, style.StrokeOpacity);
-            return new SvgShape(geometry, fill, stroke, style, transform, opacity, mask);
+            return new SvgShape(
+                geometry, fill, stroke, style, transform, opacity, Clip(() => geometry.Bounds));
         }
 
         /// <summary>
@@ -375,32 +407,184 @@
         /// </summary>
         private Geometry? GetMaskArea(string? reference)
         {
-            if (string.IsNullOrWhiteSpace(reference) || reference.Trim() == "none")
+            if (ReferenceId(reference) is not string id || !masks.TryGetValue(id, out XElement? mask))
             {
                 return null;
             }
 
-            reference = reference.Trim();
-            if (!reference.StartsWith("url(#", StringComparison.Ordinal)
-                || !masks.TryGetValue(reference[5..reference.IndexOf(')')], out XElement? mask))
+            if (!_maskAreas.TryGetValue(id, out Geometry? area))
+            {
+                Geometry? result = null;
+                AddMaskArea(mask, InheritedStyle(mask), Matrix.Identity, ref result);
+                _maskAreas[id] = area = result ?? new RectangleGeometry(default);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the id in "url(#id)", or null for a missing value, "none" and anything else.
+        /// </summary>
+        private static string? ReferenceId(string? reference)
+        {
+            reference = reference?.Trim();
+            return reference is not null && reference.StartsWith("url(#", StringComparison.Ordinal)
+                ? reference[5..reference.IndexOf(')')]
+                : null;
+        }
+
+        /// <summary>
+        /// Masks and clip paths are never reached through Read, so their inherited style is rebuilt
+        /// by folding the attributes of every ancestor from the root down to the definition itself.
+        /// </summary>
+        private static SvgStyle InheritedStyle(XElement definition)
+            => definition.AncestorsAndSelf().Reverse()
+                .Aggregate(SvgStyle.Default, (current, element) => current.With(element));
+
+        /// <summary>
+        /// Resolves "url(#id)" to the outline of a clip path, in the coordinates of the element
+        /// that refers to it. Unknown ids, circular references and clip paths holding text, which
+        /// cannot be outlined here, give no clip. A clip path without any area gives an empty
+        /// rectangle, so everything it covers is clipped away. The bounds are asked for only when
+        /// clipPathUnits is objectBoundingBox.
+        /// </summary>
+        private Geometry? GetClipArea(string? reference, Func<Rect?> bounds)
+        {
+            if (ReferenceId(reference) is not string id
+                || !clipPaths.TryGetValue(id, out XElement? clipPath)
+                || clipPath.Elements(Svg + "text").Any()
+                || !_openClipPaths.Add(id))
             {
                 return null;
             }
 
-            string id = mask.Attribute("id")!.Value;
-            if (!_maskAreas.TryGetValue(id, out Geometry? area))
-            {
-                // A mask is never reached through Read, so its inherited style is rebuilt here by
-                // folding the attributes of every ancestor from the root down to the mask itself.
-                SvgStyle style = mask.AncestorsAndSelf().Reverse()
-                    .Aggregate(SvgStyle.Default, (current, element) => current.With(element));
-                Geometry? result = null;
-                AddMaskArea(mask, style, Matrix.Identity, ref result);
-                _maskAreas[id] = area = result ?? new RectangleGeometry(default);
-            }
-
+            Matrix transform = ParseTransform(clipPath.Attribute("transform")?.Value);
+            bool hasArea = true;
+            if (clipPath.Attribute("clipPathUnits")?.Value.Trim() == "objectBoundingBox")
+            {
+                // The contents are fractions of the bounds. Example: bounds 16x16 at 4,4 turn a
+                // rectangle of width 0.5 and height 1 into one of 8x16 at 4,4.
+                Rect box = bounds() ?? default;
+                hasArea = box.Width > 0 && box.Height > 0;
+                transform = Matrix.CreateScale(box.Width, box.Height)
+                    * Matrix.CreateTranslation(box.X, box.Y)
+                    * transform;
+            }
+
+            Geometry? content = hasArea ? ReadClipContent(clipPath) : null;
+            Geometry area = content is null
+                ? new RectangleGeometry(default)
+                : Transformed(content, transform);
+            // A clip path can itself be clipped, which narrows the area further.
+            area = Intersect(area, GetClipArea(clipPath.Attribute("clip-path")?.Value, bounds));
+            _openClipPaths.Remove(id);
             return area;
         }
+
+        /// <summary>
+        /// Unites the outlines of all shapes in a clip path. Fill, stroke and opacity play no part.
+        /// </summary>
+        private Geometry? ReadClipContent(XElement clipPath)
+        {
+            SvgStyle inherited = InheritedStyle(clipPath);
+            Geometry? area = null;
+            foreach (XElement element in clipPath.Elements())
+            {
+                if (ReadClipPart(element, inherited) is { } part)
+                {
+                    area = area is null
+                        ? part
+                        : new CombinedGeometry(GeometryCombineMode.Union, area, part);
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Reads a shape, or a use element pointing at one, in the coordinates of its parent. Any
+        /// other element gives null, because SVG lets only shapes contribute to a clip path.
+        /// </summary>
+        private Geometry? ReadClipPart(XElement element, SvgStyle inherited)
+        {
+            bool isUse = element.Name == Svg + "use";
+            if (!isUse && !IsClipShape(element))
+            {
+                return null;
+            }
+
+            SvgStyle style = inherited.With(element);
+            Geometry? part = null;
+            if (!isUse)
+            {
+                part = CreateGeometry(element, style.ClipRule);
+            }
+            else if (FindUseTarget(element) is { } target && IsClipShape(target))
+            {
+                // The target inherits from the use element, not from the place it is defined in.
+                part = ReadClipPart(target, style);
+            }
+
+            if (part is null)
+            {
+                return null;
+            }
+
+            if (isUse)
+            {
+                Transformed(part, Matrix.CreateTranslation(
+                    ParseNumber(element.Attribute("x")?.Value, 0),
+                    ParseNumber(element.Attribute("y")?.Value, 0)));
+            }
+
+            Geometry? clip = GetClipArea(element.Attribute("clip-path")?.Value, () => part.Bounds);
+            return Transformed(
+                Intersect(part, clip),
+                ParseTransform(element.Attribute("transform")?.Value));
+        }
+
+        /// <summary>
+        /// A line is left out because it has no interior and so adds nothing to a clip path.
+        /// </summary>
+        private static bool IsClipShape(XElement element)
+            => element.Name.Namespace == Svg
+                && element.Name.LocalName is "path" or "rect" or "circle" or "ellipse" or "polygon" or "polyline";
+
+        /// <summary>
+        /// The href is matched by local name, so the plain and the prefixed spelling both work. Of
+        /// several elements with the same id, the first in the document is taken.
+        /// </summary>
+        private static XElement? FindUseTarget(XElement use)
+        {
+            string? reference = use.Attributes()
+                .FirstOrDefault(attribute => attribute.Name.LocalName == "href")?.Value.Trim();
+            if (reference is null || !reference.StartsWith('#'))
+            {
+                return null;
+            }
+
+            string id = reference[1..];
+            return use.Document?.Descendants()
+                .FirstOrDefault(candidate => candidate.Attribute("id")?.Value == id);
+        }
+
+        /// <summary>
+        /// Applies transform after any transform the geometry already has, and returns the same
+        /// geometry. It must not be given a cached geometry, because it changes its argument.
+        /// </summary>
+        private static Geometry Transformed(Geometry geometry, Matrix transform)
+        {
+            if (!transform.IsIdentity)
+            {
+                Matrix current = geometry.Transform?.Value ?? Matrix.Identity;
+                geometry.Transform = new MatrixTransform(current * transform);
+            }
+
+            return geometry;
+        }
+
+        private static Geometry Intersect(Geometry area, Geometry? clip)
+            => clip is null ? area : new CombinedGeometry(GeometryCombineMode.Intersect, area, clip);
 
         /// <summary>
         /// Approximates a luminance mask as geometry, visiting shapes in document order. Light
@@ -688,6 +872,32 @@
     /// </summary>
     private abstract class SvgNode(Matrix transform, double opacity, Geometry? clip)
     {
+        /// <summary>
+        /// The box around the node's geometry in its own coordinates, without strokes or clips. It
+        /// is null when the node holds no geometry.
+        /// </summary>
+        protected abstract Rect? ContentBounds { get; }
+
+        /// <summary>
+        /// The content bounds moved into the parent's coordinates. A rotated node gets the upright
+        /// box around its rotated box, which can be larger than the tightest fit.
+        /// </summary>
+        private Rect? Bounds => ContentBounds?.TransformToAABB(transform);
+
+        public static Rect? Union(SvgNode[] nodes)
+        {
+            Rect? result = null;
+            foreach (SvgNode node in nodes)
+            {
+                if (node.Bounds is { } bounds)
+                {
+                    result = result?.Union(bounds) ?? bounds;
+                }
+            }
+
+            return result;
+        }
+
         protected abstract void DrawContent(DrawingContext context, IBrush currentColor);
 
         public void Draw(DrawingContext context, IBrush currentColor)
@@ -711,6 +921,8 @@
     private sealed class SvgGroup(Matrix transform, double opacity, SvgNode[] children, Geometry? clip = null)
         : SvgNode(transform, opacity, clip)
     {
+        protected override Rect? ContentBounds => Union(children);
+
         protected override void DrawContent(DrawingContext context, IBrush currentColor)
         {
             foreach (SvgNode child in children)
@@ -743,6 +955,8 @@
         /// </summary>
         private IPen? _pen;
 
+        protected override Rect? ContentBounds => geometry.Bounds;
+
         protected override void DrawContent(DrawingContext context, IBrush currentColor)
         {
             // The fill is drawn before the stroke, so the stroke lies on top of it.
